A closure summary reports precision and angular misclosure, but it cannot say whether they are good enough. Surveyors judge a traverse against a required precision, such as 1 : 5000, and an angular tolerance that grows with the square root of the number of sides, and the summary does not even report how many sides it covers.

Let callers ask whether a traverse meets a required precision, an angular tolerance per side, or both, and read the allowable angular misclosure and the side count. Also document the angular misclosure. All figures reported today must stay as they are.

The summary currently holds raw measures. `Calculate` adds up the perimeter, takes the vector from the point of closure to the last point, and derives `ErrorDistance`, `ErrorDirection` and `Precision` from it. `AngularMisclosure` sits beside them as a plain number without even a comment. None of this tells a user whether the traverse is acceptable, which is the question a closure report exists to answer.

A caller can compare `Precision` with a required value on its own, but the angular side is harder. The usual allowance is a tolerance for one side multiplied by the square root of the number of sides, because random angular errors accumulate that way. The number of sides is known while the perimeter is being summed and is then lost, so anyone holding only the summary cannot work out the allowance. That is the real gap, and it is why the check belongs here and not in the view model that formats these values.

I record the count in `Calculate` as `points.Count - 1`, which matches the segments whose lengths go into `Perimeter`. An empty list does not lead to a negative count on a returned summary, because `points.Last()` throws on the very next line, just as it does now. A single point gives zero sides and an allowance of zero, which is the honest answer for a traverse with nothing measured.

I considered counting angles rather than sides. For a loop whose points include the computed end, the two counts agree: a four-sided figure has five points, four sides and four angles. For a traverse that ends on another known point, the number of observed angles depends on whether there are sights at the start and at the end, and the summary is not told that. The side count means the same thing in both cases, so I use it and say so in the comment on the allowance.

The precision check is `Precision >= minimumPrecision`, so a traverse exactly at the requirement passes. An exact closure has infinite precision and passes any finite requirement without a special case. The angular check compares the absolute value of `AngularMisclosure`, because being off by the same amount in either direction is equally bad. I assume the angular rule returns a small signed difference and not one that is a full turn away; that still has to be checked in the rule itself, and if it turned out otherwise, the rule would be the place to put it right.

Take four sides with a perimeter of 400 and an error distance of 0.05. Today the summary gives a precision of 8000 and stops there. With the new members the side count is 4, a requirement of 5000 is met and one of 10000 is not. Suppose the angular misclosure is -0.00015 radians and the tolerance is 0.0001 per side: the allowance is 0.0001 times 2, or 0.0002, so the angle passes. A misclosure of 0.0003 with the same tolerance fails, and the combined answer is then false even when the precision is fine.

I keep the two checks separate as well as offering the combined one, since a report will probably want to say which of them failed. The allowance is public for the same reason: it can be printed next to the actual misclosure. The tolerances are parameters rather than stored settings or built-in defaults, because the acceptable values depend on the class of survey, and a default would be a guess that looks like a standard. If a tolerance or a misclosure is NaN, the comparisons come out false, so an undefined value never counts as acceptable.

Nothing existing changes its value. The assignment of the count is independent of the perimeter, error and precision calculations, and the other additions only read properties. The view model formats the precision, distances, area and angle from the same properties as before, so what it displays is unaffected. The class comment grows to mention the judgement, and `AngularMisclosure` gets a comment, since its sign now matters to a reader of the check.

Tests should pin down the side count for both kinds of traverse, including that a closed four-sided figure given as five points counts four. They should cover a precision above and below the requirement, an exact closure, and angular misclosures of either sign just inside and just outside the allowance. One case where only the angle fails and one where only the precision fails would show that the combined check really needs both.

@@ -6,8 +6,9 @@
 namespace Autodesk.Civil.Cogo.Traverse
 {
   /// <summary>
-  /// How well a traverse closes: its computed end against the point of closure. Distances are in
-  /// drawing units, directions and angles in radians (counter-clockwise from east).
+  /// How well a traverse closes: its computed end against the point of closure, and whether that is
+  /// good enough for a required precision and angular tolerance. Distances are in drawing units,
+  /// directions and angles in radians (counter-clockwise from east).
   /// </summary>
   public class CogoClosureSummary
   {
@@ -23,7 +24,14 @@
     /// <summary>Enclosed area of a closed traverse; NaN for an open one.</summary>
     public double Area { get; private set; }
 
+    /// <summary>
+    /// Angular error of the traverse as the angular adjustment rule calculates it; it can have
+    /// either sign.
+    /// </summary>
     public double AngularMisclosure { get; private set; }
+
+    /// <summary>Number of sides that make up the perimeter.</summary>
+    public int SideCount { get; private set; }
 
     /// <summary>Total length of the sides.</summary>
     public double Perimeter { get; private set; }
@@ -59,6 +67,38 @@
       return summary;
     }
 
+    /// <summary>
+    /// Largest angular misclosure allowed for this traverse: the tolerance for a single side times
+    /// the square root of the number of sides, since random errors accumulate that way. Sides are
+    /// counted, not angles, so that closed and open traverses are treated alike.
+    /// </summary>
+    public double GetAllowableAngularMisclosure(double tolerancePerSide)
+    {
+      return tolerancePerSide * Math.Sqrt(SideCount);
+    }
+
+    /// <summary>Whether the traverse closes to 1 : minimumPrecision or better.</summary>
+    public bool MeetsPrecision(double minimumPrecision)
+    {
+      return Precision >= minimumPrecision;
+    }
+
+    /// <summary>
+    /// Whether the angular misclosure, in either direction, is within the allowable one.
+    /// </summary>
+    public bool MeetsAngularTolerance(double tolerancePerSide)
+    {
+      return Math.Abs(AngularMisclosure) <= GetAllowableAngularMisclosure(tolerancePerSide);
+    }
+
+    /// <summary>
+    /// Whether the traverse meets both the required precision and the angular tolerance.
+    /// </summary>
+    public bool IsAcceptable(double minimumPrecision, double tolerancePerSide)
+    {
+      return MeetsPrecision(minimumPrecision) && MeetsAngularTolerance(tolerancePerSide);
+    }
+
     private static CogoClosureSummary Calculate(List<Point2d> points, Point2d poc)
     {
       var summary = new CogoClosureSummary();
@@ -66,6 +106,7 @@
       {
         summary.Perimeter += points[i - 1].GetDistanceTo(points[i]);
       }
+      summary.SideCount = points.Count - 1;
       var error = points.Last() - poc;
       summary.ErrorDistance = error.Length;
       summary.ErrorDirection = error.Angle;
